An end test item accepts values from stored rows exactly as given, even malformed ones. A negative choice index is kept, although the choices are zero based and no choice is below zero. A type code with surrounding whitespace is kept too, so it no longer equals the code it stands for. Both should be normalised when assigned, so that every reader sees a usable value.

The model stores every value exactly as it is assigned. `pub_int_AdditionalDataChoice` is documented as a zero based count, with 0 as the real first choice as well as the default. Its setter still stores any int, so a negative index survives and reaches whatever later indexes into the list of choices. `pub_str_AdditionalDataType` is documented with numeric codes from String (0) to CountryCode (4), and the comment on its field warns to compare against the form actually written. It is filled from `dataRow[0].ToString()`, and the choice is set from a computed `result`. Either source can probably carry a negative sentinel, such as the -1 that a lookup returns when nothing matches, or padding from a fixed-width column.

Two examples show the gap. Suppose `result` is -1. Today the item holds -1, and any code that uses it as an index fails or, at best, has to check for it. With the change it holds 0, the first choice, which is also the default that a new item starts with. Suppose the type cell reads "1 ". Today the getter returns "1 ", so a comparison against "1" fails and the integer type is treated as unknown. With the change the getter returns "1". A value that is only whitespace becomes "", which matches the field's own initial value.

I handle both in the setters rather than in the code that reads the rows. The model is the one place every path goes through, and the uses of this class assign these properties directly from several places. Fixing each assignment would spread the same check around and miss the next caller. For the choice, I clamp to 0 rather than throw, because an exception in the middle of reading rows would abort loading every other item. Falling back to the documented default keeps the item usable. I do not cap the upper end, because the model does not know how many choices an item has.

For the type, I only trim. I do not map the text onto the documented codes or reject unknown codes. The field comment says the stored form is what counts, and rewriting it would change what is compared against saved data. A null assignment stays null, exactly as today, so this does not become a null guard and no caller sees a new exception. Non-negative choices and type strings without outer whitespace pass through unchanged, so the existing assignments of 1, of parsed values and of row text keep their results.

A test should pin down the following. Assigning -1 and `int.MinValue` to the choice reads back 0. Assigning 0 and 3 reads back the same. Assigning " 2 " to the type reads back "2", "   " reads back "", and null reads back null. The doc comments on both properties need a short note about this normalisation so they stay true.

@@ -22,10 +22,16 @@
         private int pri_int_AdditionalDataChoice = 0;
         /// <summary>
         /// Selected Choice Zero Based Count
+        /// A negative value does not name any choice and is stored as 0, the first choice
+        /// and the default.
         /// </summary>
         public int pub_int_AdditionalDataChoice
         {
-            set { pri_int_AdditionalDataChoice = value; }
+            set
+            {
+                // Sentinels such as -1 from a failed lookup fall back to the first choice.
+                pri_int_AdditionalDataChoice = value < 0 ? 0 : value;
+            }
             get { return pri_int_AdditionalDataChoice; }
         }
 
@@ -47,10 +53,16 @@
         /// <summary>
         /// Type of Additional Data
         /// String (0),Integer (1),Comma(2),GDIN (3),CountryCode (4)
+        /// Leading and trailing whitespace is removed on assignment so that padded values
+        /// still match their code; null is kept as it is.
         /// </summary>
         public string pub_str_AdditionalDataType
         {
-            set { pri_str_AdditionalDataType = value; }
+            set
+            {
+                // Values read from fixed-width columns may carry padding; keep only the code itself.
+                pri_str_AdditionalDataType = value != null ? value.Trim() : value;
+            }
             get { return pri_str_AdditionalDataType; }
         }
 
